GetDefaultSettingsToolChest1 returns a preset whose multiplexer_states has four slots but only three configured states, so the last entry is never filled in and any code walking the array runs into it. It should return exactly its three states, with the same values and order as today. The slip is easy to make because every preset states its array size by hand and then fills each slot field by field. Rework how this class builds its multiplexer states so that a preset's array length always follows from the states it lists. All other presets and the full constructor must produce the same values as now.

The concrete fault is in GetDefaultSettingsToolChest1. It allocates multiplexer_states with new MultiPlexerState[4], then assigns indexes 0, 1 and 2, and returns. Nothing touches index 3. Each filled slot is given its own new MultiPlexerState() before its fields are set, so the type is almost certainly a class, and the untouched slot is therefore null in the object handed to the caller.

That matters because the array is meant to be walked. AutoTune loops over inventorySettings.multiplexer_states with a foreach and also writes inventory_period back by index. A loop body that reads a member of the fourth element would probably fail with a NullReferenceException. TalveMexTools reads the array through a null-conditional on the settings object, which protects against missing settings but says nothing about a hole inside the array.

To put values on it: calling GetDefaultSettingsToolChest1 today gives a multiplexer_states of length 4, with inventory periods 1000, 1200 and 2500 at the first three indexes and null at the last. After the change the same call gives length 3, with the same periods, switch states 14, 140 and 143, and the same args. Length and the missing trailing entry are the only differences a caller can observe.

The smallest fix would be to turn that 4 into a 3. It would work, but it leaves the reason for the slip in place. Every preset declares a count in one line and then spends four lines per state repeating result.multiplexer_states[n] with a hand-written index. Nothing ties the count to the number of blocks that follow, and the compiler accepts either kind of mismatch. Adding or dropping a state means touching the count and possibly several indexes.

The class already has a private SetMultiplexerStates that takes an array and stores it. If its parameter becomes a params array, a preset can simply pass its states and the compiler sizes the array from the argument list. There is then no count to get wrong and no index to skip. The method is private, so changing the parameter has no effect on other files, and passing an actual array still binds as before.

To make each state a single expression I want a small private static builder that takes the inventory period, the switch state and the args. With that, the first ToolChest state reads as period 10000, switch state 14, argument 130, on one line. The presets become short tables that can be compared at a glance, which is what they really are: fixed configuration data.

I considered object initializers inside an array initializer, which would also let the compiler count the elements. They would still repeat the three member names and a new int[] for every state, so much of the noise would stay. Putting a constructor on MultiPlexerState is another option, but that type lives elsewhere and appears to take part in serialization through these settings, so I prefer to keep the construction detail here.

The full constructor needs care. It builds one state and sets switch_state and inventory_period, but deliberately does not assign args. If I routed it through a builder with a params int[] and passed no extra values, C# would supply an empty array, and args would quietly change from whatever MultiPlexerState leaves there, presumably null, to an empty one. That could show up in serialized output or in a null check, and nobody has asked for it.

So the builder gets two overloads. The one with two parameters sets the period and the switch state and leaves args alone; the one with the params array calls it and then assigns args. When a call has exactly two arguments, overload resolution prefers the method that applies without params expansion, so the constructor reliably gets the version that does not touch args. I want a comment on the two-parameter version saying this, since the distinction is easy to miss.

The (int) casts in the constructor stay where they are, at the call. For switch_states 33 and inventory_period 10000 the state still holds 33 and 10000. For a long such as 4294967297 the unchecked cast yields 1 now and will yield 1 afterwards. Range checking would be a separate decision, so the comment about the low 32 bits remains accurate and stays.

One risk in the new form is that the period and the switch state are both int and sit next to each other, so swapping them would compile. I keep the period first everywhere, the order in which the presets set the two fields today. The constructor sets them the other way round, so that is the one call where I have to be attentive: the period cast goes first and the switch state cast second.

The independence of presets must also survive. Today each call allocates fresh arrays, and AutoTune does modify inventory_period on the states it is given, so sharing would be harmful. Params expansion creates a new array at every call, both for args and for the states, and the builder creates a new MultiPlexerState each time. I am not tempted to hoist the states into static readonly tables for exactly that reason.

The remaining presets should come out identical. ToolChest keeps four states with periods 10000, 1100, 1600 and 4000; the Lista variant keeps three; the test values keep their odd order 1, 1999, 999, 1500 and the comment explaining it; the Arial one keeps a single state with period 10000, switch state 33 and three zero args. The hexadecimal arguments keep their literal values and casts. The startup default comes from GetDefaultSettingsToolChest, so it sees no difference.

A test should pin down that every preset has no null entry in multiplexer_states, and that the lengths are 4, 3, 4, 1 and 3 in the order the factories appear. It should compare period, switch state and args for each state, check that the full constructor still leaves args as a plain new MultiPlexerState() has it, and change a returned preset to confirm that a second call is unaffected. It still has to be checked whether anything relies on ToolChest1 having four slots, but a null trailing entry is hardly something to depend on.

@@ -123,21 +123,47 @@
             this.power_th[7] = power_th_8;
             this.tag_map_time = tag_map_time;
             
-            this.multiplexer_states = new MultiPlexerState[1];
-            this.multiplexer_states[0] = new MultiPlexerState();
             // The (int) casts keep only the low 32 bits of the long values; for example,
             // switch_states 33 gives switch_state 33. args is not assigned here.
-            this.multiplexer_states[0].switch_state = (int)this.switch_states;
-            this.multiplexer_states[0].inventory_period = (int)this.inventory_period;
-        }
-
-        /// <summary>
-        /// Sets the multiplexer states.
+            SetMultiplexerStates(
+                CreateMultiplexerState((int)this.inventory_period, (int)this.switch_states));
+        }
+
+        /// <summary>
+        /// Sets the multiplexer states to exactly the given ones, in the given order. The array
+        /// length follows from the number of states passed, so no entry can be left unset.
         /// </summary>
         /// <param name="multiplexer_states">Multiplexer states.</param>
-        private void SetMultiplexerStates(MultiPlexerState[] multiplexer_states)
+        private void SetMultiplexerStates(params MultiPlexerState[] multiplexer_states)
         {
             this.multiplexer_states = multiplexer_states;
+        }
+
+        /// <summary>
+        /// Builds a fresh multiplexer state without assigning its args. A call with only these two
+        /// values always binds here, not to the overload below, which would assign an empty array.
+        /// </summary>
+        /// <param name="inventory_period">Inventory period of this state.</param>
+        /// <param name="switch_state">Switch state.</param>
+        private static MultiPlexerState CreateMultiplexerState(int inventory_period, int switch_state)
+        {
+            MultiPlexerState state = new MultiPlexerState();
+            state.inventory_period = inventory_period;
+            state.switch_state = switch_state;
+            return state;
+        }
+
+        /// <summary>
+        /// Builds a fresh multiplexer state together with its argument array.
+        /// </summary>
+        /// <param name="inventory_period">Inventory period of this state.</param>
+        /// <param name="switch_state">Switch state.</param>
+        /// <param name="args">Arguments of this state; the length may differ between states.</param>
+        private static MultiPlexerState CreateMultiplexerState(int inventory_period, int switch_state, params int[] args)
+        {
+            MultiPlexerState state = CreateMultiplexerState(inventory_period, switch_state);
+            state.args = args;
+            return state;
         }
 
         /// <summary>
@@ -166,25 +192,13 @@
             result.toggle_target = 0;
             result.trans_packets = 4;
             result.switch_states = 33L;
-            result.multiplexer_states = new MultiPlexerState[4];
-            result.multiplexer_states[0] = new MultiPlexerState();
-            result.multiplexer_states[0].inventory_period = 10000;
-            result.multiplexer_states[0].switch_state = 14;
             // The first state's args holds a single value while the later states hold three, so
             // the length of args varies from state to state.
-            result.multiplexer_states[0].args = new int[] { 130 };
-            result.multiplexer_states[1] = new MultiPlexerState();
-            result.multiplexer_states[1].inventory_period = 1100;
-            result.multiplexer_states[1].switch_state = 14;
-            result.multiplexer_states[1].args = new int[] { (int)0x74020881, 7, 9 };
-            result.multiplexer_states[2] = new MultiPlexerState();
-            result.multiplexer_states[2].inventory_period = 1600;
-            result.multiplexer_states[2].switch_state = 140;
-            result.multiplexer_states[2].args = new int[] { (int)0x61000081, 5, 8 };
-            result.multiplexer_states[3] = new MultiPlexerState();
-            result.multiplexer_states[3].inventory_period = 4000;
-            result.multiplexer_states[3].switch_state = 143;
-            result.multiplexer_states[3].args = new int[] { (int)0x51000081, 3, 5 };
+            result.SetMultiplexerStates(
+                CreateMultiplexerState(10000, 14, 130),
+                CreateMultiplexerState(1100, 14, (int)0x74020881, 7, 9),
+                CreateMultiplexerState(1600, 140, (int)0x61000081, 5, 8),
+                CreateMultiplexerState(4000, 143, (int)0x51000081, 3, 5));
             return result;
         }
 
@@ -215,19 +229,10 @@
             result.toggle_target = 0;
             result.trans_packets = 4;
             result.switch_states = 33L;
-            result.multiplexer_states = new MultiPlexerState[3];
-            result.multiplexer_states[0] = new MultiPlexerState();
-            result.multiplexer_states[0].inventory_period = 1000;
-            result.multiplexer_states[0].switch_state = 14;
-            result.multiplexer_states[0].args = new int[] { 130 };
-            result.multiplexer_states[1] = new MultiPlexerState();
-            result.multiplexer_states[1].inventory_period = 1000;
-            result.multiplexer_states[1].switch_state = 147;
-            result.multiplexer_states[1].args = new int[] { (int)0x61000081, 4, 8 };
-            result.multiplexer_states[2] = new MultiPlexerState();
-            result.multiplexer_states[2].inventory_period = 1500;
-            result.multiplexer_states[2].switch_state = 143;
-            result.multiplexer_states[2].args = new int[] { (int)0x51000081, 3, 5 };
+            result.SetMultiplexerStates(
+                CreateMultiplexerState(1000, 14, 130),
+                CreateMultiplexerState(1000, 147, (int)0x61000081, 4, 8),
+                CreateMultiplexerState(1500, 143, (int)0x51000081, 3, 5));
             return result;
         }
 
@@ -258,25 +263,13 @@
             result.trans_packets = 4;
             result.session = 3;
             result.start_q = 10L;
-            result.multiplexer_states = new MultiPlexerState[4];
-            result.multiplexer_states[0] = new MultiPlexerState();
             // The first state uses inventory_period 1 and switch_state 0, and the states are not
             // in ascending period order (1, 1999, 999, 1500).
-            result.multiplexer_states[0].inventory_period = 1;
-            result.multiplexer_states[0].switch_state = 0;
-            result.multiplexer_states[0].args = new int[] { 130 };
-            result.multiplexer_states[1] = new MultiPlexerState();
-            result.multiplexer_states[1].inventory_period = 1999;
-            result.multiplexer_states[1].switch_state = 143;
-            result.multiplexer_states[1].args = new int[] { (int)0x51000081, 3, 5 };
-            result.multiplexer_states[2] = new MultiPlexerState();
-            result.multiplexer_states[2].inventory_period = 999;
-            result.multiplexer_states[2].switch_state = 14;
-            result.multiplexer_states[2].args = new int[] { (int)0x74020881, 7, 9 };
-            result.multiplexer_states[3] = new MultiPlexerState();
-            result.multiplexer_states[3].inventory_period = 1500;
-            result.multiplexer_states[3].switch_state = 141;
-            result.multiplexer_states[3].args = new int[] { (int)0x61000081, 5, 8 };
+            result.SetMultiplexerStates(
+                CreateMultiplexerState(1, 0, 130),
+                CreateMultiplexerState(1999, 143, (int)0x51000081, 3, 5),
+                CreateMultiplexerState(999, 14, (int)0x74020881, 7, 9),
+                CreateMultiplexerState(1500, 141, (int)0x61000081, 5, 8));
             return result;
         }
 
@@ -307,11 +300,8 @@
             result.switch_states = 33L;
             result.session = 3;
             result.start_q = 10L;
-            result.multiplexer_states = new MultiPlexerState[1];
-            result.multiplexer_states[0] = new MultiPlexerState();
-            result.multiplexer_states[0].inventory_period = 10000;
-            result.multiplexer_states[0].switch_state = 33;
-            result.multiplexer_states[0].args = new int[] { 0, 0, 0 };
+            result.SetMultiplexerStates(
+                CreateMultiplexerState(10000, 33, 0, 0, 0));
             return result;
         }
 
@@ -340,19 +330,10 @@
             result.threshold_multiplier = 8L;
             result.toggle_target = 0;
             result.trans_packets = 4;
-            result.multiplexer_states = new MultiPlexerState[4];
-            result.multiplexer_states[0] = new MultiPlexerState();
-            result.multiplexer_states[0].inventory_period = 1000;
-            result.multiplexer_states[0].switch_state = 14;
-            result.multiplexer_states[0].args = new int[] { 130 };
-            result.multiplexer_states[1] = new MultiPlexerState();
-            result.multiplexer_states[1].inventory_period = 1200;
-            result.multiplexer_states[1].switch_state = 140;
-            result.multiplexer_states[1].args = new int[] { (int)0x74020881, 5, 7 };
-            result.multiplexer_states[2] = new MultiPlexerState();
-            result.multiplexer_states[2].inventory_period = 2500;
-            result.multiplexer_states[2].switch_state = 143;
-            result.multiplexer_states[2].args = new int[] { (int)0x61000081, 4, 5 };
+            result.SetMultiplexerStates(
+                CreateMultiplexerState(1000, 14, 130),
+                CreateMultiplexerState(1200, 140, (int)0x74020881, 5, 7),
+                CreateMultiplexerState(2500, 143, (int)0x61000081, 4, 5));
             return result;
         }
     }
